When the program runs without write rights to LocalMachine, the shared registry helper quietly switches to a per-user key under CurrentUser. It then reads only from that per-user key. Any setting that exists only in the machine-wide key, such as a database path set up for all users, comes back as null. Callers cannot tell that anything is missing. Reads in per-user mode should fall back to the machine-wide key when a value is absent. Writes should stay per-user. Callers should also be able to find out which hive their writes go to.

The getter behind myKey decides where every value lives. It first tries to open Software\GalvaLia\Ver4 under LocalMachine with write access, and creates the key there if it is missing. If either call throws, which happens when the process lacks write rights there, the catch block opens or creates the same path under CurrentUser. From then on GetValue, SetValue, DeleteValue and the Once variants all go through that single key. Nothing records which branch was taken.

This fallback makes sense for writes, because a restricted user can still save their own settings. For reads it is a loss. A non-administrator process ends up with a CurrentUser key that is often empty or only partly filled. GetValue calls (string)myKey.GetValue(ValueName), which yields null for any name not stored there. The machine-wide value may sit unread one hive away. Reliability reads "DBPath" and SpectrumSettings reads named settings this way. Values like these are probably written once for the whole machine, so these are exactly the reads that fail for an ordinary user.

Take a concrete case. A process without admin rights calls GetValue("DBPath"), and the machine-wide key holds a string path under that name while the per-user key has no such value. Today the getter lands in the catch block, GetValue reaches myKey.GetValue("DBPath"), gets null, and returns null. After the change the per-user read still gives null. Because the key was opened under CurrentUser, the helper then reads the same value from LocalMachine without asking for write access and returns the path string.

Now suppose both hives hold "Email", with different strings. Today a per-user process returns the CurrentUser string. After the change it still returns the CurrentUser string, because the machine-wide key is consulted only when the per-user read gives null. A process that does have write rights to LocalMachine never takes the fallback at all. Its results are exactly as before.

To know which branch was taken, I keep a private flag, perUserKey. The try block sets it to false once the LocalMachine key is in hand, and the catch block sets it to true once the CurrentUser key is in hand. If the CurrentUser calls throw, the exception leaves the getter as it does today and the flag is not touched. Every time CloseRegistry clears the key and the next read reopens it, the flag is set again. That matters because rights can differ between sessions. A public read-only property, IsPerUser, reports the flag. Reading it goes through myKey, so it opens the key if needed and reports false when no key could be had.

I keep the read-only LocalMachine key in a second static field, machineKey, opened lazily on the first read that needs it. I do not open it up front in the getter's catch block. Most per-user reads are likely to be satisfied from CurrentUser, so opening a second handle for every process that lands there would be wasted.

To open the key I need the subkey path. The getter spells that path out as a literal twice. Rather than write it a third time, I derive it from myKey.Name, which is the full name of the open key including the hive prefix, and take everything after the first backslash. That keeps the two hives on the same path by construction. If the getter's path ever changes, the fallback follows it.

GetMachineValue wraps the whole attempt in a try and returns null on any failure, matching how the rest of the class reports problems. It also returns null when LocalMachine has no such key. In that case machineKey stays null and the next call tries again. This is a cheap OpenSubKey, and it covers the machine-wide key being created while the process runs. I considered caching the "missing" answer with another flag. That would add state for little gain and would make a later-created key invisible until CloseRegistry.

A small private ReadValue combines the two reads and returns the raw object. GetValue and GetValueOnce then apply their existing (string) cast to that result. This keeps the type behaviour unchanged. A DWORD found in either hive fails the cast and becomes null through the existing catch, as it does today. I deliberately fall back only on a missing value, not on a value of the wrong type. A per-user DWORD is still something the user stored, and reaching past it to a machine-wide string would be surprising. The branch in GetValue that delegates to GetValueOnce still only runs when myKey is null, so it still returns "NO-1" there.

Writes are left alone. SetValue and SetValueOnce still target myKey, so a restricted user's writes land under CurrentUser and from then on shadow the machine-wide value on reads. That shadowing is what a per-user override should do.

DeleteValue needs only a comment. Deleting the per-user copy makes the machine-wide value visible to GetValue again. Deleting a name that exists only in LocalMachine still throws inside the inner try, because the value is missing from the per-user key, so it still returns false. I say both in the comment so nobody reads a successful delete as "the value is gone".

CloseRegistry has to release the new handle too. I close machineKey and clear it before closing myKey, inside the same try. The next per-user read then reopens it just as myKey is reopened. The header comment and the comment in GetValue about missing values also become incomplete, so I update them to describe the read fallback and what IsPerUser reports.

A test needs a setup where the LocalMachine open fails. That is hard to arrange in-process, so it probably means running under a restricted account or calling the private pieces through reflection. It should pin down four cases. A value present only in LocalMachine is returned in per-user mode. A value present in both hives returns the CurrentUser copy. A DWORD in LocalMachine still yields null from GetValue. After CloseRegistry and a fresh read, IsPerUser and the fallback still behave the same. A fifth check should confirm that deleting the per-user copy of a value that also exists machine-wide returns true and that GetValue then yields the machine-wide string.

@@ -4,6 +4,9 @@
  * GetValue, SetValue and DeleteValue call OpenRegistry first, which sets the RegistryOpen flag
  * once the key exists. CloseRegistry closes and clears the key but leaves the flag set, so the
  * next myKey read opens it again. Most failures are caught and reported as null or false.
+ * When the key had to be taken from CurrentUser, writes still go there, but reads of a value
+ * missing from it fall back to the same key under LocalMachine, opened read-only; IsPerUser
+ * tells which case applies.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,18 @@
         /// OpenRegistry.
         /// </summary>
         private static bool RegistryOpen = false;
+
+        /// <summary>
+        /// True when mykey was opened or created under CurrentUser because LocalMachine could not
+        /// be opened for writing. Set again each time the key is opened.
+        /// </summary>
+        private static bool perUserKey = false;
+
+        /// <summary>
+        /// Read-only view of the same key under LocalMachine, opened on first need while mykey lives
+        /// under CurrentUser. Stays null while LocalMachine has no such key or cannot be read.
+        /// </summary>
+        private static RegistryKey machineKey;
 
         private static RegistryKey mykey;
         public static RegistryKey myKey
@@ -35,6 +50,7 @@
                         if (regkey == null)
                             mykey = Registry.LocalMachine.CreateSubKey("Software\\GalvaLia\\Ver4", RegistryKeyPermissionCheck.ReadWriteSubTree);
                         else mykey = regkey;
+                        perUserKey = false;
                     }
                     catch
                     {
@@ -42,6 +58,7 @@
                         if (regkey == null)
                             mykey = Registry.CurrentUser.CreateSubKey("Software\\GalvaLia\\Ver4", RegistryKeyPermissionCheck.ReadWriteSubTree);
                         else mykey = regkey;
+                        perUserKey = true;
                     }
                 }
                 return mykey;
@@ -50,6 +67,47 @@
             set { mykey = value; }
         }
 
+        /// <summary>
+        /// True when values are written under CurrentUser; reads then also fall back to LocalMachine
+        /// for values that are missing there. Reading this opens the key if needed.
+        /// </summary>
+        public static bool IsPerUser
+        {
+            get { return myKey != null && perUserKey; }
+        }
+
+        /// <summary>
+        /// Reads ValueName from the same key under LocalMachine without asking for write access.
+        /// Gives null when the key or the value is missing or cannot be read.
+        /// </summary>
+        private static object GetMachineValue(string ValueName)
+        {
+            try
+            {
+                if (machineKey == null)
+                {
+                    // The key name starts with the hive; the rest is the path to open.
+                    string name = myKey.Name;
+                    string subPath = name.Substring(name.IndexOf('\\') + 1);
+                    machineKey = Registry.LocalMachine.OpenSubKey(subPath, false);
+                    if (machineKey == null) return null;
+                }
+                return machineKey.GetValue(ValueName);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads ValueName from myKey and, when that gives null while the key lives under
+        /// CurrentUser, from LocalMachine instead. The caller checks that myKey is not null.
+        /// </summary>
+        private static object ReadValue(string ValueName)
+        {
+            object value = myKey.GetValue(ValueName);
+            if (value == null && perUserKey) value = GetMachineValue(ValueName);
+            return value;
+        }
+
         public static void OpenRegistry()
         {
             if (myKey != null) RegistryOpen = true;
@@ -60,9 +118,10 @@
             try
             {
                 if (!RegistryOpen) OpenRegistry();
-                // A missing value gives null; a value that is not a string, such as a DWORD, fails
-                // the cast and the outer catch also returns null.
-                if (RegistryOpen) return (string)myKey.GetValue(ValueName);
+                // A missing value gives null, after also trying LocalMachine when the key lives under
+                // CurrentUser; a value that is not a string, such as a DWORD, fails the cast and the
+                // outer catch also returns null.
+                if (RegistryOpen) return (string)ReadValue(ValueName);
                 else return GetValueOnce(ValueName);
             }
             catch { return null; }
@@ -85,7 +144,9 @@
             try
             {
                 if (!RegistryOpen) OpenRegistry();
-                // Deleting a value that does not exist throws, so that case returns false.
+                // Deleting a value that does not exist throws, so that case returns false. Under
+                // CurrentUser only the per-user copy is deleted, so a value of the same name under
+                // LocalMachine is read again afterwards.
                 if (RegistryOpen) { try { myKey.DeleteValue(ValueName); } catch { return false; } }
                 return true;
             }
@@ -96,6 +157,8 @@
         {
             try
             {
+                if (machineKey != null) machineKey.Close();
+                machineKey = null;
                 myKey.Close();
                 myKey = null;
                 GC.Collect();
@@ -108,7 +171,7 @@
             try
             {
                 if (myKey != null)
-                    return (string)myKey.GetValue(ValueName);
+                    return (string)ReadValue(ValueName);
                 else
                     return "NO-1";
             }
